While an upgrade runs, callers see only a status of waiting, processing or done, so a long transfer looks the same at its first file as at its last. Let callers read how many files were found and how many have been handed over so far, so that progress can be shown.

The public state of the upgrader is `Status`, with the values 1, 2 and 3 for waiting, processing and done, and the free text `StatusString`. The file count exists only as the local `x`, which goes to the log, and the loop over `files` keeps its position in `i`. The program polls `Status` after calling `StartWait`, so the natural place for progress is next to it, as plain numbers that can be read the same way.

I add two read-only counters, one for files found and one for files queued. I considered writing something like "2 of 3" into `StatusString`, but a caller would have to parse it, and any code that already displays that text would start showing something different. A percentage would hide the total and need a rule for an empty folder. The setters are private because only the upgrader knows the true values.

Take a folder with three files. At present a poll during the loop gives 2 whichever file is being sent. With the counters, the found count is 3 before the first file goes out, and the queued count moves through 0, 1, 2 and 3. I raise the queued count only after `SendFileForTransfer` returns, so if the third file throws, the counters stay at 3 and 2 and show how far the run got. Setting the total before the loop also means the queued count never exceeds it during a run.

The counters have to go back to zero in `StartWait`, before the timer is created, because its callback runs at once and could already be counting; otherwise a second wait on the same object would also begin with old numbers. When the registry key is missing, both stay 0, which gives a caller a hint that a finished run handled nothing, although an empty folder gives the same zeros. A test should pin down the three-file run, the throw on the third file and the reset on a second `StartWait`.

@@ -10,10 +10,21 @@
         private System.Threading.Timer timer;
         public int Status { get; set; } // 1 = waiting, 2= processing, 3 = done  
         public string StatusString { get; set; }
+        /// <summary>
+        /// Number of files found for the upgrade. It is 0 until the folder has been read.
+        /// </summary>
+        public int FilesFound { get; private set; }
+        /// <summary>
+        /// Number of files queued so far. It is below FilesFound after a failed upgrade.
+        /// </summary>
+        public int FilesQueued { get; private set; }
         private System.DateTime StartTime { get; set; }
 
         public void StartWait(System.DateTime startTime)
         {
+            // Reset before the timer exists, because its first callback may start the upgrade.
+            FilesFound = 0;
+            FilesQueued = 0;
             Status = 1; 
             // The callback runs at once and then every 300000 ms, five minutes, so the upgrade
             // starts within five minutes of the start time.
@@ -67,13 +78,17 @@
                 DebugHelper.LogInfo("Path is: " + @SetupPath, "DBCore"); 
                 string[] files = System.IO.Directory.GetFiles(@SetupPath);
                 int x = files.Length;
+                FilesFound = x;
                 DebugHelper.LogInfo("Total files found in path is: " + x, "DBCore"); 
                 for (int i = 0; i < x; i++)
                 {
                     retriever.SendFileForTransfer(files[i]);
+                    // Counted only after the call returns, so a file that throws is left out.
+                    FilesQueued = i + 1;
                 }
             }
             // Status becomes 3 even when the registry key is missing and no file was queued.
+            // FilesFound and FilesQueued stay 0 in that case.
             Status = 3;
         }
 
